TElDCAsyncState handles its nested state awkwardly. The rule for freeing an owned nested state is written out four times, once in a branch of Assign that can never run. Loading a nested state also temporarily renames a node in the caller's tree, and if the nested load throws, that node keeps the wrong name. We want the ownership rule stated once, and loading that leaves the names in the given tree alone, whether it succeeds or fails. Accepted node names, the saved format, error texts and ownership results must stay as they are.

The nested state in TElDCAsyncState comes with a flag, FReleaseInnerState, that says whether this object has to free it. The rule is small: if the flag is set, free the object and null the field. Today Destroy, Clear, Assign and LoadFromNode each spell it out, with a temporary object variable, a FreeAndNil call and a cast back. Anyone who wants to check how ownership works has to compare four blocks that look alike but are not quite the same.

The differences matter, so I look at them first. Destroy and LoadFromNode do nothing to a borrowed state, while Clear has an else branch that sets the field to null. Assign adds a null test to its condition. A shared routine therefore has to cover only the common part, which is freeing an owned state, and Clear has to keep its extra step of forgetting a borrowed one.

The block in Assign turns out to be dead. Assign begins with Clear, and Clear leaves FInnerState null in both cases: FreeAndNil does it for an owned state and the else branch does it for a borrowed one. Nothing in between sets the field again, so the test for a non-null inner state always fails. I drop the block and leave a one-line comment, because the next reader will otherwise wonder whether the old state leaks when the new one is stored over it.

The second awkward spot is loading. LoadFromNode insists on one particular root name, compared in lower case, but a nested state sits under a child called InnerState. The recursive call would reject that child, so the present code saves its name, overwrites it with the name the check wants, loads, and puts the old name back. A method that should only read the tree ends up writing to it.

That detour has a real gap. The restoring assignment is a plain statement after the recursive call, with no finally around it. If the nested load throws, for example from a deeper level, the assignment never runs. The caller gets the exception, but also a tree in which the InnerState child now carries the root name. Loading that same tree again would then not recognise the child as an inner state, and saving it would write a different name.

I could wrap the rename in try and finally, as the stream methods probably do for their temporary nodes. That closes the gap but keeps the odd idea of changing input in order to satisfy our own check. The cause is that the expected name is fixed inside the method. Making it a parameter of a private routine removes the need for renaming altogether: the public LoadFromNode passes the root name, and the nested call passes innerstate.

Another option is to move the name check up into the public method and let the nested call skip it. I prefer the parameter, because the statements at the top of the method, ahead of the check, then still run once per level in the same order, and every level still has its name checked. For the nested call the check always passes, since the child has just been selected by comparing its lower-cased name with the same text. The private routine gets its own name, LoadFromNamedNode, so that the public surface of this COM-visible class does not change and no overload appears beside LoadFromNode.

Take a tree whose child is named InnerState and loads cleanly. Under the present lines its name changes to the root name during the recursive call and returns to InnerState afterwards. Under the new lines it is InnerState throughout, and the resulting FInnerState is filled by the same reads. Now let the nested load throw. Today the child is left with the root name; with the new lines it is still InnerState. The exception itself is the same one, and FInnerState still points to the partly filled object with the flag set, so Destroy frees it later.

For the outer check, suppose a caller hands LoadFromNode a node that is itself named InnerState. The lower-cased value innerstate does not equal the root name, so the method throws EElDCAsyncStateError with the text Bad asynchronous state format. That remains true, because only the private routine can be told to accept another name, and the public method always passes the root one. A root name in mixed case is accepted as before.

For ownership, take a state built around a borrowed inner state, with the flag false. Clear on it today takes the else branch and sets the field to null without freeing anything. With the new lines ReleaseOwnedInnerState returns at once and the next statement sets null, which is the same outcome. With the flag true, the object is freed and the field nulled, and the following assignment of null has no further effect. In LoadFromNode a borrowed state stays in place unless the node has an InnerState child, exactly as now; I keep that and do not quietly turn it into a Clear.

The signing code I know of works with these states through StateType, SubtypePresent, StateSubtypes and Messages, so nothing it relies on is affected. The one thing a caller can notice is the name of the child after a failed nested load, and the new result is the one the old comment already promised when it said the tree is left as given.

A test should load a state with two nested levels and check that each child still has its original name and letter case afterwards. A second should make the deepest level fail and check both the exception and the untouched names. A third should assert that a root named InnerState is still refused. For ownership, Clear, Destroy, Assign and a repeated load should each be run with an owned and a borrowed inner state, checking that only the owned one is freed and that Assign ends up owning its new copy.

@@ -643,6 +643,20 @@
 	}
 
 	/// <summary>
+	/// Frees the inner state and leaves the field null when this object owns it. A borrowed inner
+	/// state is neither freed nor dropped, and FReleaseInnerState keeps its value.
+	/// </summary>
+	private void ReleaseOwnedInnerState()
+	{
+		if (!FReleaseInnerState)
+			return;
+
+		object TempObj = FInnerState;
+		SBUtils.__Global.FreeAndNil(ref TempObj);
+		FInnerState = (TElDCAsyncState)TempObj;
+	}
+
+	/// <summary>
 	/// Starts with a generic state type, an empty batch and no inner state, and owns nothing
 	/// nested.
 	/// </summary>
@@ -684,12 +698,7 @@
 		TempObj = FStateSubtypes;
 		SBUtils.__Global.FreeAndNil(ref TempObj);
 		FStateSubtypes = (TElStringList)TempObj;
-		if (FReleaseInnerState)
-		{
-			TempObj = FInnerState;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FInnerState = (TElDCAsyncState)TempObj;
-		}
+		ReleaseOwnedInnerState();
 		base.Destroy();
 	}
 
@@ -704,14 +713,8 @@
 		FUserData = SBUtils.__Global.EmptyArray();
 		FMessages.Clear();
 		FStateSubtypes.Clear();
-		if (FReleaseInnerState)
-		{
-			object TempObj = FInnerState;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FInnerState = (TElDCAsyncState)TempObj;
-		}
-		else
-			FInnerState = null;
+		ReleaseOwnedInnerState();
+		FInnerState = null;
 	}
 
 	/// <summary>
@@ -748,12 +751,7 @@
 		FUserData = SBUtils.__Global.CloneArray(State.FUserData);
 		if (State.FInnerState != null)
 		{
-			if (FInnerState != null && FReleaseInnerState)
-			{
-				object TempObj = FInnerState;
-				SBUtils.__Global.FreeAndNil(ref TempObj);
-				FInnerState = (TElDCAsyncState)TempObj;
-			}
+			// Clear has already released or dropped the previous inner state.
 			FInnerState = new TElDCAsyncState();
 			FInnerState.Assign(State.FInnerState, CopyMessages);
 			FReleaseInnerState = true;
@@ -821,20 +819,24 @@
 	/// </summary>
 	public void LoadFromNode(TElDCNode Node)
 	{
+		LoadFromNamedNode(Node, "secureblackboxasyncstate");
+	}
+
+	/// <summary>
+	/// Does the work of LoadFromNode for a node whose lower-cased name equals ExpectedName, which
+	/// must be given in lower case. A nested state is saved under a different name than a
+	/// top-level one, so the caller says which name to accept. Node names are never changed.
+	/// </summary>
+	private void LoadFromNamedNode(TElDCNode Node, string ExpectedName)
+	{
 		int I, C;
- 		object TempObj;
 
 		if (SBUtils.__Global.GetTimeLen() != 1)
 			__Global.TickCounter();
-        if (SBUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(Node.Name), "secureblackboxasyncstate") != 0)
+        if (SBUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(Node.Name), ExpectedName) != 0)
             throw new EElDCAsyncStateError("Bad asynchronous state format");
  		// An owned inner state is freed first so that a nested state found below can replace it.
- 		if (FReleaseInnerState)
-		{
-			TempObj = FInnerState;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FInnerState = (TElDCAsyncState)TempObj;
-		}
+		ReleaseOwnedInnerState();
 		FStateType = Node.ReadString("Type", "State.Generic", false);
 		Node.ReadStringList("Subtypes", FStateSubtypes, false);
 		FGenerator = Node.ReadString("Generator", "", false);
@@ -851,15 +853,9 @@
 		for (I = 0; I <= C; I++)
 			if (SBUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(Node[I].Name), "innerstate") == 0)
 			{
-				// The child is named InnerState, which the name check in the recursive call would
-				// reject. It is renamed for that call and its name restored afterwards, so the
-				// tree is left as given.
 				FInnerState = new TElDCAsyncState();
 				FReleaseInnerState = true;
-				string TempName = Node[I].Name;
-				Node[I].Name = "SecureBlackboxAsyncState";
-				FInnerState.LoadFromNode(Node[I]);
-				Node[I].Name = TempName;
+				FInnerState.LoadFromNamedNode(Node[I], "innerstate");
 				break;
 			}
 	}
